Phase tracing can only be narrowed by parent and phase type, so a planner who wants the phases due in one week still gets every phase of that type. Let callers limit both project phases and sub-phases to a range of production days. Either end may be left open, and both end days count in full. Each phase is judged on its own date. The checks that say whether a phase has children need to answer for the same type and range, otherwise a phase looks expandable and then opens empty. Calls without a range must behave as they do today.

Both phase traces select on the parent and on the phase type, the sub-phase trace also on the relation name, and neither on the date. The project query keeps a row when the relation's ObjectID is the project and the phase row's PhaseTypeID equals the requested one. The sub-phase query does the same with a phase as the parent. ProductionDate appears only in the orderby clause and the select, so the date decides the position of a phase in the result and never whether it is in the result.

That is awkward for a logistics plan, where the natural question is what is due in a given stretch of days. A caller asking for that has to take every phase of the type and throw most of them away. The column it needs is already joined and already read by the query, so the restriction belongs there.

The obvious alternative is to leave the queries alone and have each collector ignore dates it does not want. I don't like that, because the traces return an int that probably counts what was handed to the collector, and a collector that silently drops phases would make that number wrong. It would also repeat the same date rule in every collector. Filtering in the where clause keeps the result, and whatever is derived from it, consistent.

The way in is a second form of TraceProjectPhases and TracePhasePhases that takes two nullable dates, firstDay and lastDay, after the collector. The existing three-argument forms stay and forward with null for both. I prefer that to optional parameters on the present methods: the class probably satisfies a data source interface with these exact signatures, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member.

Callers elsewhere in the data set pass exactly a parent, a phase type and a collector, and they call IsPhaseParentPhase with a single Guid. All of those calls still bind to the same signatures. I am not extending any interface, so code that wants the range has to hold the data set itself, which seems enough for a first step.

The date rule goes into one small private helper, IsInProductionWindow, since three queries need it. A null bound means no limit on that side, so two nulls accept every date and the forwarded calls select the same rows as before. The orderby line is untouched, so what remains still comes out in production date order.

The comparison has to be by day. ProductionDate is a DateTime and may carry a time of day, while a caller choosing a range will usually supply midnight values. A plain comparison against midnight of the last day would lose nearly all of that day. Taking the Date part on both sides makes both end days count in full, and it also forgives a caller who passes the current moment as the first day.

Take a project with three phases of the requested type, dated 28 May 2024 09:00, 31 May 2024 14:30 and 3 June 2024 00:00. Today the query yields all three, in that order. With firstDay 27 May and lastDay 31 May it yields the first two: 31 May 14:30 reduces to 31 May, which is not later than the last day, and 3 June is. With both bounds null all three come back, as now.

Where the new condition sits in the where clause matters. I put it after the PhaseTypeID comparison, so && only reads ProductionDate for rows that already match the parent and the type. Those are the rows the orderby reads the date from anyway. Placing it earlier would read the date of phases of other types, and a missing date there could raise an exception in calls that work today.

The parent checks need the same treatment. IsPhaseParentPhase selects relation rows by ObjectID and the Phase-Phase name, and its own comment says it ignores phase type. Suppose a phase has one sub-phase, dated 3 June 2024. The present check finds one row and returns true. Under the range 27 to 31 May the sub-phase trace yields nothing, so a tree relying on that check would offer an expander that opens onto nothing.

So I add a form of IsPhaseParentPhase that takes the phase type and both bounds and asks the same question as the trace. For the example it returns false, and with lastDay moved to 3 June it returns true. It keeps the inner join on the general attribute table even though it reads nothing from it, because the trace skips a sub-phase without a general row and the check must agree. Any stops at the first match, so no sorting or collecting is needed.

IsPhaseParentElement combines the phase check with the phase element check, and it gets a matching form too. Only the phase half takes the type and range. The range is about phase production dates, so the phase element half is called with the same two arguments as before, and a phase with elements still counts as a parent when none of its sub-phases fall in the range.

Two semantics deserve to be written down in the comments. Each phase is judged on its own date, so a parent outside the range is left out even if a sub-phase lies inside it; looking through the whole subtree would be a different and costlier question, and would make the trace return phases that contradict the range. And a range whose first day is later than its last matches nothing, which follows from the two comparisons and needs no special case.

Tests should pin down the two ends: a phase late in the evening of the last day is included and one at midnight the day after is not. They should cover each bound left null on its own, and compare the three-argument traces with the forms given two nulls. The most useful one checks agreement: for several types and ranges, the new IsPhaseParentPhase is true exactly when TracePhasePhases with the same arguments yields something, including a sub-phase that has no general row.

@@ -2,7 +2,9 @@
  * Lists the phases and phase elements held in the assembler data set by joining the relation table
  * with the attribute tables, then hands each match to a caller-supplied collector or copier. Phase
  * tracing starts from relation rows whose ObjectID is the parent, keeps targets that have a phase
- * of the requested type, and sorts them by production date. Phase element tracing goes the other
+ * of the requested type, and sorts them by production date. Callers can also limit the phases to a
+ * window of production days, and the parent checks have variants that answer for the same type and
+ * window, so that check and trace agree. Phase element tracing goes the other
  * way: it starts from PhaseElement-Phase relations that point at the phase, then follows
  * PhaseElement-Element relations to the element description. The public Trace methods return how
  * many items they passed to the collector.
@@ -28,6 +30,23 @@
         public int TraceProjectPhases(Guid projectID, Guid phaseTypeID
             , IPhaseCollector phaseCollector)
         {
+            // Two open bounds accept every production date.
+            return TraceProjectPhases(projectID, phaseTypeID, phaseCollector, null, null);
+        }
+        /// <summary>
+        /// Matches the same phases as the overload without a window, but keeps only those whose
+        /// own production date lies in the window. A phase outside the window is left out even if
+        /// one of its sub-phases lies inside it.
+        /// </summary>
+        /// <param name="projectID">Project whose phases are traced.</param>
+        /// <param name="phaseTypeID">Type the phases must have.</param>
+        /// <param name="phaseCollector">Receives each matching phase.</param>
+        /// <param name="firstDay">First production day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">Last production day to include, or null for no upper limit.</param>
+        public int TraceProjectPhases(Guid projectID, Guid phaseTypeID
+            , IPhaseCollector phaseCollector
+            , DateTime? firstDay, DateTime? lastDay)
+        {
             // The query is deferred and runs only when the foreach enumerates it. Because the
             // joins are inner joins, a related object with no general row or no phase row is
             // silently skipped.
@@ -39,6 +58,8 @@
                     on generals.Field<Guid>("ObjectID") equals phases.Field<Guid>("ObjectID")
                 where relations.Field<Guid>("ObjectID") == projectID
                     && phases.Field<Guid>("PhaseTypeID") == phaseTypeID
+                    && IsInProductionWindow(phases.Field<DateTime>("ProductionDate")
+                        , firstDay, lastDay)
                 orderby phases.Field<DateTime>("ProductionDate")
                 select new
                 {
@@ -71,6 +92,23 @@
         public int TracePhasePhases(Guid phaseID, Guid phaseTypeID
             , IPhaseCollector phaseCollector)
         {
+            // Two open bounds accept every production date.
+            return TracePhasePhases(phaseID, phaseTypeID, phaseCollector, null, null);
+        }
+        /// <summary>
+        /// Yields the direct sub-phases of phaseID that have the given type and whose own
+        /// production date lies in the window. IsPhaseParentPhase with the same type and window
+        /// tells beforehand whether there are any.
+        /// </summary>
+        /// <param name="phaseID">Phase whose sub-phases are traced.</param>
+        /// <param name="phaseTypeID">Type the sub-phases must have.</param>
+        /// <param name="phaseCollector">Receives each matching sub-phase.</param>
+        /// <param name="firstDay">First production day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">Last production day to include, or null for no upper limit.</param>
+        public int TracePhasePhases(Guid phaseID, Guid phaseTypeID
+            , IPhaseCollector phaseCollector
+            , DateTime? firstDay, DateTime? lastDay)
+        {
             var phaseDefinitions =
                 from relations in DataSet.Tables["tabRelation"].AsEnumerable()
                 join generals in DataSet.Tables["tabAttribGeneral"].AsEnumerable()
@@ -80,6 +118,8 @@
                 where relations.Field<string>("RelationName") == "Phase-Phase"
                     && relations.Field<Guid>("ObjectID") == phaseID
                     && phases.Field<Guid>("PhaseTypeID") == phaseTypeID
+                    && IsInProductionWindow(phases.Field<DateTime>("ProductionDate")
+                        , firstDay, lastDay)
                 orderby phases.Field<DateTime>("ProductionDate")
                 select new
                 {
@@ -204,6 +244,22 @@
             return IsPhaseParentPhase(objectID)
                 || IsPhaseParentPhaseElement(objectID, filterElements);
         }
+        /// <summary>
+        /// Counts only sub-phases of the given type inside the window of production days. The
+        /// type and window do not apply to phase elements, so a phase that has phase elements is
+        /// still a parent when none of its sub-phases match.
+        /// </summary>
+        /// <param name="objectID">Phase to check.</param>
+        /// <param name="phaseTypeID">Type the sub-phases must have.</param>
+        /// <param name="firstDay">First production day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">Last production day to include, or null for no upper limit.</param>
+        /// <param name="filterElements">Passed on to the phase element check.</param>
+        public bool IsPhaseParentElement(Guid objectID, Guid phaseTypeID
+            , DateTime? firstDay, DateTime? lastDay, bool filterElements)
+        {
+            return IsPhaseParentPhase(objectID, phaseTypeID, firstDay, lastDay)
+                || IsPhaseParentPhaseElement(objectID, filterElements);
+        }
         public bool IsPhaseParentPhase(Guid objectID)
         {
             // The filter is built as a DataTable.Select expression string. It is true when at
@@ -213,5 +269,42 @@
                 + objectID + "' AND " + "RelationName='" + "Phase-Phase" + "'");
             return (rows.Length > 0);
         }
+        /// <summary>
+        /// Tells whether TracePhasePhases finds at least one sub-phase for the same phase, phase
+        /// type and window of production days.
+        /// </summary>
+        /// <param name="objectID">Phase to check.</param>
+        /// <param name="phaseTypeID">Type the sub-phases must have.</param>
+        /// <param name="firstDay">First production day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">Last production day to include, or null for no upper limit.</param>
+        public bool IsPhaseParentPhase(Guid objectID, Guid phaseTypeID
+            , DateTime? firstDay, DateTime? lastDay)
+        {
+            // No general field is read here, but the join stays because TracePhasePhases skips
+            // sub-phases without a general row and this check has to agree with it.
+            var childPhases =
+                from relations in DataSet.Tables["tabRelation"].AsEnumerable()
+                join generals in DataSet.Tables["tabAttribGeneral"].AsEnumerable()
+                    on relations.Field<Guid>("RelationObjectID") equals generals.Field<Guid>("ObjectID")
+                join phases in DataSet.Tables["tabAttribPhase"].AsEnumerable()
+                    on generals.Field<Guid>("ObjectID") equals phases.Field<Guid>("ObjectID")
+                where relations.Field<string>("RelationName") == "Phase-Phase"
+                    && relations.Field<Guid>("ObjectID") == objectID
+                    && phases.Field<Guid>("PhaseTypeID") == phaseTypeID
+                    && IsInProductionWindow(phases.Field<DateTime>("ProductionDate")
+                        , firstDay, lastDay)
+                select phases;
+            return childPhases.Any();
+        }
+        /// <summary>
+        /// Compares whole days, so both end days count in full whatever time of day the values
+        /// carry. A null bound is open, and a first day after the last day matches nothing.
+        /// </summary>
+        private static bool IsInProductionWindow(DateTime productionDate
+            , DateTime? firstDay, DateTime? lastDay)
+        {
+            return (!firstDay.HasValue || productionDate.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || productionDate.Date <= lastDay.Value.Date);
+        }
     }
 }
